Message texts can only show an inserted value exactly as it arrives, so a weight may appear with far more digits than an operator wants. Let whoever writes a language text ask for a fixed number of decimals, from 0 to 9, by writing for instance #{2} instead of #. Texts with a plain # must read as they do now, and values that are not numbers must still appear unchanged.

Today replaceHelper puts insertValue into the text right after the first '#', and the '#' itself is removed next. The value is a finished string by then, and nothing in the text can influence how it looks. The caller in the translation code passes queue.Dequeue().ToString(), so a measured number probably arrives with every digit its type prints. "Weight: # kg" with "12.3456" therefore reads "Weight: 12.3456 kg", and the text's author has no means of shortening it.

I want the wish for decimals to live in the text, because the right precision depends on the sentence and not on the value. Rounding at each caller would spread that decision over the program and fix it for every language. Rounding every numeric value here would alter messages that nobody asked to alter, and would spoil codes and counters. So the marker is opt-in: a single digit in braces directly after the '#'. One digit covers any sensible precision and keeps recognition strict. Anything else after the '#', such as "#{x}" or an unclosed "#{2", is treated as ordinary text, just as it is now.

With the marker, "Weight: #{2} kg" and "12.3456" currently give "Weight: 12.3456{2} kg", since the braces mean nothing. Under the new lines the "{2}" is taken out first, the value becomes "12.35" in a culture with a decimal point, and the result is "Weight: 12.35 kg". Taking the braces out before the insertion leaves the '#' at indexNumber, so the insertion and the removal that follows need no change. A plain "Weight: # kg" with "12" still gives "Weight: 12 kg", because no marker is found and the value is not touched.

Parsing needs some care. The value comes from a ToString() without a culture argument, so for ordinary numbers I read it and write it back with the current culture; a decimal comma stays a comma. I use NumberStyles.Float and not the default style, because the default accepts group separators and could turn "1,5" into 15 where the comma separates thousands. With Float that string fails to parse and is inserted as it stands. The same fallback covers names, "NaN", an empty string and numbers too large for decimal: the marker disappears and the value appears unchanged, which seems better than failing while a message is being shown.

The one visible difference for existing texts is that a '#' already followed by a digit in braces would now be read as a marker. That is unlikely, but the language texts still have to be checked for it. A test should pin down the plain '#', "#{2}" and "#{0}" with a numeric value, "#{2}" with a word, a marker at the very end of the text, malformed braces, and two markers filled one after the other. It should run under both a decimal point and a decimal comma culture.

@@ -16,7 +16,38 @@
     public partial class GUI_Message
     {
         /**
+        * number of decimals asked for by a "{n}" right after the '#', n being one digit.
+        * -1 if there is no such marker.
+        */
+        private int getPlaceholderDecimals(string text, int hashIndex)
+        {
+            if (text.Length > hashIndex + 3
+                && text[hashIndex + 1] == '{'
+                && text[hashIndex + 2] >= '0' && text[hashIndex + 2] <= '9'
+                && text[hashIndex + 3] == '}')
+            {
+                return text[hashIndex + 2] - '0';
+            }
+            return -1;
+        }
+
+        /**
+        * show a numeric value with a fixed number of decimals. Other values are returned unchanged.
+        */
+        private string formatWithDecimals(string value, int decimals)
+        {
+            System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.CurrentCulture;
+            decimal number;
+            if (decimal.TryParse(value, System.Globalization.NumberStyles.Float, culture, out number))
+            {
+                return number.ToString("F" + decimals, culture);
+            }
+            return value;
+        }
+
+        /**
         * replace the first '#' in the string with the insertValue.
+        * "#{2}" does the same, but shows a numeric value with two decimals (0 to 9 are allowed).
         */
         private string replaceHelper(string stringToChange, string insertValue)
         {
@@ -39,6 +70,14 @@
                                 // indexNumber and is removed next. For example, "Weight: # kg"
                                 // with "12" finds index 8, becomes "Weight: #12 kg", then "Weight:
                                 // 12 kg". Text without a '#' is returned as is.
+                                // A "{n}" after the '#' belongs to the placeholder, so it is taken
+                                // out before the value goes in.
+                                int decimals = getPlaceholderDecimals(stringToChange, indexNumber);
+                                if (decimals != -1)
+                                {
+                                    stringToChange = stringToChange.Remove(indexNumber + 1, 3);
+                                    insertValue = formatWithDecimals(insertValue, decimals);
+                                }
                                 stringToChange = stringToChange.Insert(indexNumber + 1, insertValue);
                             }
 
